A number drawn as sprites will not hold still while its value runs. Every character takes exactly the width of its own image, so with proportional digits a centred or right-aligned score shifts whenever a narrow digit replaces a wide one, and it jumps again when the number gains a digit.

Let a scene or script ask for equal room for every character, and for a minimum number of digits filled with leading zeros, with the minus sign staying in front. Both must be off by default, so that existing rows look exactly as they do now.

The number setter turns the value into text with a plain ToString, gives each character a sprite, and adds up uiSprite.width in fValue as it goes. The pivot switch then derives the start from that sum, and the last loop places each sprite at vStart and moves on by that same sprite's width. MakePixelPerfect has just sized the sprite to its atlas image, so both the total and every step depend on which digits happen to be showing.

That is fine for a static label and poor for a running counter. Suppose the image for '1' is 12 wide and the image for '8' is 20 wide, with the Center pivot. For 11 the total is 24, the start is -12, and the digits sit at -12 and 0. For 18 the total is 32, the start is -16, and the digits sit at -16 and -4. The leading '1' has not changed, yet it moves four units to the left. With Right, the start moves by the full difference of eight.

The second source of movement is the text itself. Going from 9 to 10 adds a character, so the row grows by a whole digit in one step. Equal widths alone don't cure that, since the count of characters still changes. A score or timer that should stay put needs both a fixed room per character and a fixed number of digits, which is why I treat them as one feature with two settings, cellWidth and minDigits.

For the room per character I want an explicit size and not the widest sprite in the current row. The widest of the row is tempting because it needs no setting, but it still depends on the value: 11 would use 12 per character and 18 would use 20, so the jump would survive in another form. Measuring all ten digit images up front would mean assigning sprite names only to read sizes back, which is a lot of machinery for a number the person laying out the screen already knows.

The layout takes the larger of cellWidth and the sprite's own width as the step. At the default of zero that is always the sprite's width, so the sum and the steps come out as they do today. When a cell is set too small for some image, the larger width wins, and neighbouring digits don't overlap. The row is then not perfectly steady for that image, but readable digits matter more to me than keeping a badly chosen size.

Inside its cell a narrow sprite should be centred, otherwise a '1' would hug the left edge and leave an ugly gap after it. The sprites are positioned by their left edge, so I add half of the spare room to the x position. I round that half down to a whole unit: a 13-wide image in a 20-wide cell has 7 to spare and moves 3, not 3.5. That way the centring adds no half-unit offset of its own. The start for Center can still land on a half when the total is odd, exactly as it can now, and I leave that alone.

With cellWidth at 20 the earlier example settles. For 11 the total is 40 and the start is -20; each '1' has 8 to spare and moves 4, so the digits sit at -16 and 4. For 18 the total is again 40 and the start again -20, with the '1' at -16 and the '8' at 0. The leading digit is at -16 both times, and the cells themselves don't move at all.

For leading zeros the standard "D" format does what is needed, including the sign. With minDigits at 3, the value 7 becomes 007 and -7 becomes -007, so the minus sign stays in front and does not count as a digit. Padding the finished string on the left would give 0-7 for -7 at the same length, which is plainly wrong, and handling the sign by hand would only repeat what the format already offers.

The precision needs bounds. One digit is the least any integer prints, so "D1" yields the same text as the plain ToString; clamping from below to 1 therefore makes zero and negative settings mean no padding. From above I clamp to 10, because an int never has more than ten digits, and because very large precisions are not handled alike by every runtime. The clamp sits where the text is made and not only in the property, since the value can also arrive through serialization without passing the setter.

Both settings have to take effect at once when they change, even though the number is the same. The header comment already describes the pattern: format and pivot set m_IsUpdate and reassign the number, which forces a rebuild. The new properties do the same. A pure re-layout would be enough for cellWidth, but it would do nothing useful on a component whose row has not been built yet, and following one pattern for every setting is easier to trust. A rebuild on a rare settings change costs little.

The placement code grows a step calculation that is needed twice, once for the total and once for the positions, so I move it out of the setter into _Layout with a small _GetAdvance beside it. The setter is then left with choosing text and filling sprites. The sum is taken after all sprites are ready and no longer during the fill loop; the widths were set by MakePixelPerfect before either point, so the result should be the same. Sprites are still put at zero before they are activated, as now, and then positioned properly.

Existing scenes must not change. Both new serialized fields are plain integers with no initializer, so a component saved without them loads with zero, meaning own widths and no padding. Callers that set a format such as "num_{0}", switch the pivot between Center and Right and assign 120 or -7 still get three sprites and two sprites, at the same places. The Total pivot still falls through the switch and starts at zero, like Left. The header comment names the properties that trigger a rebuild, so it has to name the new ones too, and the remark about width being read below must point at the layout.

One interaction is worth noting: the minus sign gets a cell like any other character. Giving it its own width would make the class judge characters by kind, and a value crossing zero changes the number of characters in any case. Someone who centres a signed value will still see the row widen by one cell at that moment. I accept that, since reserving space for a sign that is mostly absent would push unsigned counters off centre.

A test should first pin the defaults: with neither setting touched, the positions for a mixed-width number under Left, Center and Right equal the running sums of the sprite widths. Then it should set cellWidth above every image and check that 11 and 18 put the first sprite at the same x, and that an odd remainder is rounded down. For the text, it should check that 7 and -7 with minDigits at 3 activate three and four sprites, that a longer number such as 1234 is never cut, and that changing either setting rebuilds the row without a new number.

@@ -1,9 +1,10 @@
 /*
  * Shows an integer as a row of sprites, one per character of its decimal text, each sprite name
  * built from format. Child sprites are pooled: a rebuild hides them all, reactivates as many as
- * needed, creates more on demand, then lays them out left to right according to pivot. Changing
- * format or pivot sets m_IsUpdate and reassigns the number so the row is rebuilt though the value
- * is unchanged.
+ * needed, creates more on demand, then lays them out left to right according to pivot. minDigits
+ * and cellWidth keep the row steady while the value runs. Changing format, pivot or either of
+ * those sets m_IsUpdate and reassigns the number so the row is rebuilt though the value is
+ * unchanged.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -74,9 +75,8 @@
                 m_nNumber = value;
                 // A negative value includes '-', which gets a sprite of its own, e.g. -12 yields
                 // '-', '1' and '2'.
-                string strNumber = value.ToString();
-                Vector3 vStart = Vector3.zero;
-                float fValue = 0.0f;
+                // Leading zeros go after the '-', e.g. -7 with three digits yields -007.
+                string strNumber = value.ToString("D" + Mathf.Clamp(m_nMinDigits, 1, MAX_DIGITS));
 
                 // Reading listItem first prunes destroyed sprites before m_listItem is indexed.
                 for (int i = 0, max = listItem.Count; i < max; ++i)
@@ -93,32 +93,17 @@
                     UISprite uiSprite = _GetSprite();
                     uiSprite.spriteName = string.Format(m_strFormat, strNumber[i]);
                     uiSprite.depth = m_nDepth;
-                    // Sizes the sprite to its atlas image, so width below is that digit's own
-                    // width.
+                    // Sizes the sprite to its atlas image, so the width _Layout reads is that
+                    // digit's own width.
                     uiSprite.MakePixelPerfect();
-                    uiSprite.cachedTransform.localPosition = vStart;
+                    uiSprite.cachedTransform.localPosition = Vector3.zero;
                     uiSprite.gameObject.SetActive(true);
 
-                    fValue += uiSprite.width;
                     m_listNumber.Add(uiSprite);
                 }
 
                 m_IsUpdate = false;
-
-                // e.g. widths 20, 20 and 30 total 70; Center starts at -35, placing digits at -35,
-                // -15 and 5. Total leaves the start at 0, like Left.
-                switch (m_ePivot)
-                {
-                case E_PIVOT.Left:      vStart.x = 0f; break;
-                case E_PIVOT.Center:    vStart.x = -fValue / 2f; break;
-                case E_PIVOT.Right:     vStart.x = -fValue; break;
-                }
-
-                for (int i = 0, max = m_listNumber.Count; i < max; ++i)
-                {
-                    m_listNumber[i].cachedTransform.localPosition = vStart;
-                    vStart.x += m_listNumber[i].width;
-                }
+                _Layout();
             }
         }
     }
@@ -132,6 +117,42 @@
                 m_ePivot = value;
                 this.m_IsUpdate = true;
                 this.number = m_nNumber;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fewest digits shown, filled with leading zeros. Zero or less adds none; values above
+    /// MAX_DIGITS act as MAX_DIGITS.
+    /// </summary>
+    public int minDigits
+    {
+        get { return m_nMinDigits; }
+        set
+        {
+            if (m_nMinDigits != value)
+            {
+                m_nMinDigits = value;
+                m_IsUpdate = true;
+                number = m_nNumber;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Room given to every character, each centered in it. A sprite wider than this, and any
+    /// sprite when this is zero, takes its own width.
+    /// </summary>
+    public int cellWidth
+    {
+        get { return m_nCellWidth; }
+        set
+        {
+            if (m_nCellWidth != value)
+            {
+                m_nCellWidth = value;
+                m_IsUpdate = true;
+                number = m_nNumber;
             }
         }
     }
@@ -171,6 +192,45 @@
             {
                 m_listItem.Add(uiSprite);
             }
+        }
+    }
+
+    // Distance from the left edge of this character's cell to the next one.
+    private float _GetAdvance(UISprite uiSprite)
+    {
+        return Mathf.Max(m_nCellWidth, uiSprite.width);
+    }
+
+    private void _Layout()
+    {
+        Vector3 vStart = Vector3.zero;
+        float fTotal = 0.0f;
+
+        for (int i = 0, max = m_listNumber.Count; i < max; ++i)
+        {
+            fTotal += _GetAdvance(m_listNumber[i]);
+        }
+
+        // e.g. widths 20, 20 and 30 total 70; Center starts at -35, placing digits at -35, -15
+        // and 5. Total leaves the start at 0, like Left.
+        switch (m_ePivot)
+        {
+        case E_PIVOT.Left:      vStart.x = 0f; break;
+        case E_PIVOT.Center:    vStart.x = -fTotal / 2f; break;
+        case E_PIVOT.Right:     vStart.x = -fTotal; break;
+        }
+
+        for (int i = 0, max = m_listNumber.Count; i < max; ++i)
+        {
+            UISprite uiSprite = m_listNumber[i];
+            float fAdvance = _GetAdvance(uiSprite);
+
+            // Rounded down so centering in the cell adds no half-unit offset.
+            Vector3 vPosition = vStart;
+            vPosition.x += Mathf.Floor((fAdvance - uiSprite.width) / 2f);
+            uiSprite.cachedTransform.localPosition = vPosition;
+
+            vStart.x += fAdvance;
         }
     }
 
@@ -208,6 +268,11 @@
     /// The Total default leaves the row laid out as Left.
     /// </summary>
     [SerializeField] private E_PIVOT m_ePivot           = E_PIVOT.Total;
+    [SerializeField] private int m_nMinDigits;
+    [SerializeField] private int m_nCellWidth;
+
+    // An int never has more than ten digits.
+    private const int MAX_DIGITS        = 10;
 
     private List<UISprite> m_listItem   = new List<UISprite>();
     private List<UISprite> m_listNumber = new List<UISprite>();
